The save tests only check the ProjectVersion wipe for the single stored value "2", even though the rule is that any version other than 1 wipes progress. Nothing checks that a start with version 1 keeps progress, that the wipe happens only once, or that the login count keeps growing on later days. It is also unchecked that the shop badge survives a restart and that the unlock prompt stays hidden once it has gone. Each of these is saved or restored state that players rely on, so the tests should pin them down.

The first test in this class does a lot in one go. It finishes level 2 with a saved folder, quits, and fakes yesterday's login. It then checks what the next start loads and that a second start on the same day leaves PlayerLoginDays at 2. At the end it stores ProjectVersion "2" and checks the wipe. The comment above that last block states the real rule: a ProjectVersion other than 1 resets the level, best score and stats, then stores 1 again. Yet only "2" is ever tried, so an implementation that compared against "2", or one that treated a missing or zero version differently, would still pass.

Several other promises go untested. When ProjectVersion is 1, a start must keep the progress. The same-day start only has its login count checked, not its level or best score. After a wipe, the stored 1 should stop the next start from wiping again. Without that check, a bug that wipes again on every later start would erase every later run and still pass, because the wipe asserts stop at the first start after the wipe.

My plan is to move the wipe into its own Theory, driven by InlineData for "0", "2" and "12". The Theory attribute and InlineData come from Xunit, which the file already imports, so no new dependency is needed. Each case does the same setup as the first test: StartLevel2 with a fresh folder, then "click StartGameBtn", "wait 13", "click GMStartBtn", "click RedBallBtn", "quit". Each case then stores the version under test and runs the same four asserts that exist today. Level and best score must read "1", PlayerRedBallScore must read "0", and ProjectVersion must read "1". The "2" case keeps every check the current test makes, so nothing is loosened, it just sits under a new name. Because the first test no longer covers the wipe, I rename it so its name stops claiming that.

To show that the wipe happens once, the Theory goes on after the wipe. It clicks GMStartBtn and RedBallBtn on the wiped game and quits. It then reads PlayerRedBallScore and requires it not to be "0", which proves the debug button changed the stat after the reset. Finally it starts again and requires the same score, level "1" and ProjectVersion "1". Under a correct save, the stat that follows the wipe is kept. Under a bug that wipes again on a later start, the second start would reset the score to "0" and the equality would fail. I avoid asserting an exact score here. The 502 in the first test comes from a run that included play, and I have no basis for the value after a bare button press from zero.

In the first test, the same-day start now keeps its return value. It checks level "3" and best score "19", which are the values the previous start loaded, plus ProjectVersion "1". That is the positive half of the version rule. After that, the test stores yesterday's month_day in PlayerLastLoginTime again and starts once more. The count must then read "3", and PlayerRedBallScore must still be "502". Take the example: PlayerLoginDays is "2" and the stored date is today. A start on the same day leaves 2. Rewriting the date to yesterday makes the next start count 3. A single increment could be coded as a special case from 1 to 2, and this check rules that out. The year boundary is harmless: on 1 January yesterday is 12_31, which still differs from today's month_day.

One assumption deserves a word. The same-day check expects ProjectVersion "1" on a folder that never had a version stored explicitly. The start probably writes 1 on first run through the same path that stores it after a wipe. If it does not, the wipe asserts would already have to handle that case, so the assert is worth having.

The unlock test ends with item 6 in both PlayerHaveItem and PlayerNeedCheckItem and the ShopRedDot image present. The to-check list is read straight from the saved prefs, so it is stored. A fresh start with Start(1, folder) should therefore show the badge again and leave PlayerNeedCheckItem at "6_". That pins down that the badge comes from saved state, not from something held only in memory during the session that unlocked the item.

The prompt test checks that NoticeText disappears between 2.8 and 3.1 seconds after it appears. It does not check that it stays gone. In level 2 the prompt shows a little after 7 seconds and hides about three seconds later. The unlock test shows that only item 6 joins the owned list by the end of the run, around 13 seconds. So one more "wait 1" after the hide still falls inside the run, with nothing else to unlock, and NoticeText must still be null. That guards against a timer that re-shows the prompt or a hide that only flickers.

I am leaving the reward dialog test alone. It runs without a data folder, and closing the dialog empties a list whose pref name this file never uses. I cannot assert on that without guessing a name.

I also update the header comment. It now says that the login count is checked over several days, that any ProjectVersion other than 1 wipes, and that what follows the wipe is kept. The comment above the Theory's "wait 13" repeats why that wait is enough, so the test reads on its own.

What the tests pin down after this: every listed non-1 version wipes the level, best score and PlayerRedBallScore and stores 1. A stored 1 keeps progress both before and after a wipe. Each later day adds one login. The badge survives a restart. A hidden prompt stays hidden for at least another second.

@@ -1,7 +1,7 @@
 /*
  * Check saved progress: what the finish and quitting store, what the next start loads, the daily
- * login count, the wipe when ProjectVersion differs, and item unlocks with their prompt, home
- * badge and reward dialog.
+ * login count over several days, the wipe for any ProjectVersion other than 1 and what is kept
+ * after it, and item unlocks with their prompt, home badge and reward dialog.
  */
 using System;
 using Xunit;
@@ -9,7 +9,7 @@
 public class SaveTests
 {
     [Fact]
-    public void ProgressSavedAtTheFinishAndOnQuitLoadsNextRunCountsALaterDayAndAnotherVersionWipesIt()
+    public void ProgressSavedAtTheFinishAndOnQuitLoadsNextRunAndCountsEachLaterDay()
     {
         string folder = TestGame.NewDataFolder();
         var game = TestGame.StartLevel2(folder);
@@ -29,17 +29,48 @@
         Assert.Equal("2", TestGame.Pref(folder, "PlayerLoginDays"));
         Assert.Equal($"{DateTime.Now.Month}_{DateTime.Now.Day}", TestGame.Pref(folder, "PlayerLastLoginTime"));
 
+        var same = TestGame.Start(1, folder);
+        // A second start on the same day leaves the count at 2, and with ProjectVersion at 1 the
+        // progress stays.
+        Assert.Equal("2", TestGame.Pref(folder, "PlayerLoginDays"));
+        Assert.Equal("3", same.Line("Text CurLevelText: "));
+        Assert.Equal("19", same.Line("Text BestScoreText: "));
+        Assert.Equal("1", TestGame.Pref(folder, "ProjectVersion"));
+
+        // Each further day counts once more, without touching the stats.
+        TestGame.SetPref(folder, "PlayerLastLoginTime", $"{yesterday.Month}_{yesterday.Day}");
         TestGame.Start(1, folder);
-        // A second start on the same day leaves the count at 2.
-        Assert.Equal("2", TestGame.Pref(folder, "PlayerLoginDays"));
+        Assert.Equal("3", TestGame.Pref(folder, "PlayerLoginDays"));
+        Assert.Equal("502", TestGame.Pref(folder, "PlayerRedBallScore"));
+    }
 
-        TestGame.SetPref(folder, "ProjectVersion", "2");
+    [Theory]
+    [InlineData("0")]
+    [InlineData("2")]
+    [InlineData("12")]
+    public void AnotherProjectVersionWipesProgressOnceAndLaterProgressIsKept(string version)
+    {
+        string folder = TestGame.NewDataFolder();
+        var game = TestGame.StartLevel2(folder);
+        // Level 2 finishes within 13 seconds, and RedBallBtn changes a stat before quit saves.
+        game.Do("click StartGameBtn", "wait 13", "click GMStartBtn", "click RedBallBtn", "quit");
+
+        TestGame.SetPref(folder, "ProjectVersion", version);
         // A ProjectVersion other than 1 makes the start reset the level, best score and stats,
         // then store 1 again.
         var wiped = TestGame.Start(1, folder);
         Assert.Equal("1", wiped.Line("Text CurLevelText: "));
         Assert.Equal("1", wiped.Line("Text BestScoreText: "));
         Assert.Equal("0", TestGame.Pref(folder, "PlayerRedBallScore"));
+        Assert.Equal("1", TestGame.Pref(folder, "ProjectVersion"));
+
+        // With 1 stored, a stat changed after the wipe survives the next start.
+        wiped.Do("click GMStartBtn", "click RedBallBtn", "quit");
+        string score = TestGame.Pref(folder, "PlayerRedBallScore");
+        Assert.NotEqual("0", score);
+        var next = TestGame.Start(1, folder);
+        Assert.Equal(score, TestGame.Pref(folder, "PlayerRedBallScore"));
+        Assert.Equal("1", next.Line("Text CurLevelText: "));
         Assert.Equal("1", TestGame.Pref(folder, "ProjectVersion"));
     }
 
@@ -61,6 +92,11 @@
         Assert.Equal("1_5_6_", TestGame.Pref(folder, "PlayerHaveItem"));
         // Item 6 joins both the owned list and the to-check list, and the shop badge appears.
         Assert.Equal("6_", TestGame.Pref(folder, "PlayerNeedCheckItem"));
+
+        // The to-check list is saved, so a fresh start shows the badge again.
+        var again = TestGame.Start(1, folder);
+        Assert.NotNull(again.Line("Image ShopRedDot"));
+        Assert.Equal("6_", TestGame.Pref(folder, "PlayerNeedCheckItem"));
     }
 
     [Fact]
@@ -76,6 +112,9 @@
         game.Do("wait 2.8");
         Assert.NotNull(game.Line("Text NoticeText: "));
         game.Do("wait 0.3");
+        Assert.Null(game.Line("Text NoticeText: "));
+        // Nothing else unlocks before level 2 ends, so the prompt stays hidden.
+        game.Do("wait 1");
         Assert.Null(game.Line("Text NoticeText: "));
     }
 
